The price box lets a user type Persian and Arabic digits, but pressing OK then refuses them and asks for a price that is already on screen. In a program whose texts are Persian, that is a confusing dead end.

Prices in those digits should be read as the same amounts as Latin ones. The Persian decimal mark (٫) should work for typing and pasting, and a pasted Persian thousands mark (٬) should be accepted. Everything that is read today must give the same price, and an empty or malformed price must still be refused with the same message.

The key filter and the OK check disagree about what a digit is. The filter in textBox_Price_KeyPress asks char.IsNumber, which is true for any Unicode number character, so ۱ and ١ go into the box just as 1 does. The OK handler then trims the text, turns '/' into '.', and gives the rest to decimal.TryParse with the invariant culture. That parser knows only the ten Latin digits, whatever culture it is given, so it fails on text the filter has just accepted.

With ۱۲/۵ in the box, the present lines build ۱۲.۵, TryParse returns false, and the error provider shows the message asking the user to enter a price. The same amount typed as 12/5 becomes 12.5 and goes through. The user sees a filled box and a complaint that reads as if it were empty, with nothing to suggest that the keyboard layout is the cause.

There are two ways to make both ends agree. I could narrow the filter to Latin digits, which is a smaller change, but then the keys of a Persian layout would simply do nothing in this box. That is no better for the person typing, and pasted text never passes through the key filter, so it would still fail at OK. Teaching the OK side to read what the filter already admits solves both, so I take that route.

Handing TryParse a Persian culture looks tempting, but it does not help. A culture changes the separators and signs that the parser looks for, not the digits it understands. It would also make the reading of '.' and ',' depend on that culture's data, whereas the present comment says on purpose that parsing ignores the machine's culture. I keep the invariant culture and NumberStyles.Number exactly as they are, and put the text into the form they expect first.

So the conversion becomes a small step of its own that walks over the trimmed text one character at a time. When char.IsDigit is true, it writes the Latin digit of the same value, taken from CharUnicodeInfo.GetDecimalDigitValue. That lives in System.Globalization, which is already imported, so only System.Text is new, for the StringBuilder. Using the Unicode value avoids a table of Persian and Arabic ranges, and it also covers a price that mixes scripts: 1۲ is read as 12.

The separators need the same care, because people who use Persian digits may well use the marks that belong with them. The decimal mark U+066B joins '/' in becoming '.', and the thousands mark U+066C becomes ','. After the change ۱۲/۵ and ۱۲٫۵ both reach the parser as 12.5, and a pasted ۱٬۲۵۰ reaches it as 1,250 and gives 1250. I write the two marks as escapes held in named constants, since the glyphs are easy to confuse with each other and with ordinary punctuation in source code.

The key filter has to change a little too. Today it drops the Persian decimal mark as it is typed, so a user could paste ۱۲٫۵ but not type it. I let that one extra character through. I do not let the thousands mark through, because the filter already drops a typed ',' while the parser accepts a pasted one, and treating the two thousands separators alike is the easiest rule to explain.

One looseness in the filter remains, and I leave it on purpose. char.IsNumber is also true for characters such as ½ that are numbers but not decimal digits. They can still be typed; the conversion copies them as they are, and the parser refuses them just as it does now. Tightening the filter would change what the box accepts for a reason that has nothing to do with reading Persian digits, so the comment there only needs to avoid promising that every such character is readable.

Prices that work today must not move. Latin digits map to themselves, '/' still becomes '.', and every character without a rule, including '.' and ',', is copied unchanged. So 12/5 still gives 12.5 and a pasted 1,250 still gives 1250. Trimming happens before the conversion, as before. An empty box yields an empty string and fails, and 1/2/3 still turns into 1.2.3 and fails. Its Persian twin ۱/۲/۳ now fails for that same reason and no longer because of its digits.

The failure path itself stays as it is: the same message on textBox_Price and the focus back in the box. Only the condition in front of it changes, with the reading moved into a helper that returns a bool and an out price, so the handler reads as a check again. Both helpers are private and static because they need nothing from the form. The explanation of culture and separators moves beside the code that now does that work, and the header comment gains a sentence on the accepted digits.

For callers, the product form keeps opening this one through either constructor and taking myPro_SellTypaData from it, and nothing in that exchange changes shape. Price is still a plain decimal, so whatever saves it probably has no need to know which digits were typed. The one visible difference is that some texts that used to be refused now produce a price.

A test can open the form, choose a sale type, put text in the box and press OK. It should pin 12.5 for 12/5, ۱۲/۵, ١٢/٥ and ۱۲٫۵, and 1250 for both 1,250 and ۱٬۲۵۰. It should also pin that an empty box and ۱/۲/۳ leave the error on textBox_Price and do not close the form with OK. A separate check on the key filter is worth having: the Persian decimal mark passes, while a letter and the thousands mark are dropped.

@@ -2,10 +2,12 @@
  * Edits one product's price for one sale type and hands the result back in myPro_SellTypaData.
  * Both constructors run Init first, which binds the sale types to the combo. The Load handler then
  * selects any stored sale type. The OK path checks the combo and the price text before writing
- * SellTypeId and Price and closing with OK.
+ * SellTypeId and Price and closing with OK. The price may be written in Latin, Persian or Arabic
+ * digits; ToInvariantNumber brings all of them to the one form that the parser reads.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Telbelor.DA;
 using Telbelor.Model.Data;
@@ -25,6 +27,12 @@
         public Pro_SellTypeDATA myPro_SellTypaData;
         private SellTypeDA m_SellTypeDA;
         private CommonDA m_CommonDA;
+
+        // The separators that go with Persian and Arabic digits: U+066B stands before the fraction
+        // and U+066C between the thousands. They are written as escapes because the two marks are
+        // easily confused with each other and with a comma.
+        private const char PersianDecimalMark = '\u066B';
+        private const char PersianThousandsMark = '\u066C';
 
         public Pro_SellTypeSetPriceForm(ProductData product)
         {
@@ -71,9 +79,17 @@
 
         private void textBox_Price_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Lets through digits, backspace (char 8), '/' and '.', and drops every other key. '/'
-            // is allowed because the OK handler reads it as the decimal point.
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '/' && e.KeyChar != '.') e.Handled = true;
+            // Lets through digits, backspace (char 8), '/', '.' and the Persian decimal mark, and
+            // drops every other key. The digits may be Latin, Persian or Arabic. '/' and the
+            // Persian mark are allowed because the OK handler reads both as the decimal point.
+            if (!char.IsNumber(e.KeyChar)
+                && e.KeyChar != 8
+                && e.KeyChar != '/'
+                && e.KeyChar != '.'
+                && e.KeyChar != PersianDecimalMark)
+            {
+                e.Handled = true;
+            }
         }
 
         private void textBox_Price_KeyDown(object sender, KeyEventArgs e)
@@ -108,10 +124,9 @@
             }
             errorProvider1.SetError(comboBox_SellType, "");
             decimal price;
-            // '/' becomes '.', and parsing ignores the machine's culture, so "12/5" gives 12.5. An
-            // empty box or "1/2/3" (read as "1.2.3") fails and stops here. NumberStyles.Number
-            // also accepts thousands separators, so a pasted "1,250" gives 1250.
-            if (!decimal.TryParse(textBox_Price.Text.Trim().Replace("/", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            // An empty box or "1/2/3" (read as "1.2.3") fails and stops here, in whatever digits
+            // it is written.
+            if (!TryReadPrice(textBox_Price.Text, out price))
             {
                 errorProvider1.SetError(textBox_Price, "لطفا قیمت را وارد کنید");
                 textBox_Price.Select();
@@ -127,6 +142,47 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the text of the price box. Returns false when the text is not one number.
+        /// </summary>
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            // Parsing ignores the machine's culture, so "12/5" gives 12.5 everywhere.
+            // NumberStyles.Number also accepts thousands separators, so a pasted "1,250" gives
+            // 1250.
+            return decimal.TryParse(ToInvariantNumber(text), NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>
+        /// Rewrites a typed or pasted number with Latin digits, '.' as the decimal point and ','
+        /// between the thousands. decimal.TryParse knows no other digits, whatever the culture.
+        /// </summary>
+        private static string ToInvariantNumber(string text)
+        {
+            StringBuilder number = new StringBuilder(text.Length);
+            foreach (char c in text.Trim())
+            {
+                if (char.IsDigit(c))
+                {
+                    number.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                }
+                else if (c == '/' || c == PersianDecimalMark)
+                {
+                    number.Append('.');
+                }
+                else if (c == PersianThousandsMark)
+                {
+                    number.Append(',');
+                }
+                else
+                {
+                    // Anything else stays as it is, and the parser decides whether it is valid.
+                    number.Append(c);
+                }
+            }
+            return number.ToString();
+        }
+
         private void uiButton2_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
